An event args converter on this behavior always receives a null converter parameter. So one converter class cannot be told, per use, what to pull out of the event args. Users want to set a converter parameter on the behavior, called EventArgsConverterParameter, the same way bindings allow.

When the event fires, OnEvent checks whether EventArgsConverter is set. If it is, it calls Convert with the raw event args, typeof(object), a null parameter and a null culture. Otherwise it passes CommandParameter. The null parameter is hard-coded, so nothing a page declares can reach the converter. A converter that should behave differently on two pages, for example by reading a different member of the args, has to be split into two classes. A Binding can do this through its ConverterParameter, and this behavior should offer the same.

The natural fix is a new bindable property, EventArgsConverterParameter, declared next to EventArgsConverterProperty in the same BindableProperty.Create style, with a plain get/set wrapper. OnEvent then hands it to Convert. I don't want to reuse CommandParameter for this. The existing comment documents that CommandParameter is ignored while a converter is set, and callers may already set both, expecting only the converter output. Feeding CommandParameter into Convert would quietly change what their converters receive. A separate property leaves that contract alone. Because it is bindable, it can be bound against the element's BindingContext, which the behavior already copies in OnAttachedTo and keeps up to date in OnBindingContextChanged.

The default value is null, so every existing use still gets exactly what it gets today. A converter set without the new property still sees parameter null, and targetType and culture are not touched. For example, with EventArgsConverter set and nothing else, Convert(e, typeof(object), null, null) is called, the same as now. With EventArgsConverterParameter set to "Id", the call becomes Convert(e, typeof(object), "Id", null). When no converter is set, the new property is never read and CommandParameter flows to the command as before. The same holds for the Appearing behavior on the cheque page and for the navigate handler that returns OnEvent as an EventHandler.

The comment inside OnEvent describes the converter's arguments, so it has to be updated to mention the new parameter. A test should check that Convert receives the configured value, that it receives null when the property is left unset, and that CommandParameter is still ignored while a converter is present.

@@ -27,6 +27,7 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         public string EventName
         {
@@ -50,6 +51,16 @@
         {
             get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
             set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed as the parameter argument of EventArgsConverter.Convert, so one converter can be
+        /// reused for different events; null unless set.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         private VisualElement element;
@@ -94,10 +105,10 @@
             if (Command == null)
                 return;
 
-            // The converter gets the raw event args, with targetType object and a null parameter
-            // and culture; while it is set, CommandParameter is ignored.
+            // The converter gets the raw event args, with targetType object, EventArgsConverterParameter
+            // as its parameter and a null culture; while it is set, CommandParameter is ignored.
             object parameter = EventArgsConverter != null
-                ? EventArgsConverter.Convert(e, typeof(object), null, null)
+                ? EventArgsConverter.Convert(e, typeof(object), EventArgsConverterParameter, null)
                 : CommandParameter;
 
             if (Command.CanExecute(parameter))
